Components built on the activation base react the moment they are enabled, and a scene author has no way to hold that reaction back. An animation or sound that should follow a short pause needs its own timing code in each component. Let the author set, per component, a wait in seconds between being enabled and being reported as active, and choose whether that wait runs on game time or on real time, so it also works while the game is paused. Disabling during the wait must report nothing. Components left unconfigured must behave exactly as today.

Activation is immediate today. Once StartCalled is set, OnEnable assigns true to IsActive, OnDisable assigns false, and Start assigns gameObject.activeSelf. The handler on IsActive passes the new value straight to OnIsActive, so a derived component hears about activation inside the very call that enables it. There is no moment between the two where a pause could be placed, and nothing an author can set to ask for one.

AnimationWhenActivatedComponent and SoundWhenActivatedComponent both derive from this class and override OnIsActive. A sound that should come half a second after a panel appears is an ordinary wish, and so is a staggered animation. If each derived class solved that alone, each would need its own timer and its own handling of being disabled halfway. The base class already owns the question of when activation is reported, so the wait belongs here.

The wait becomes two serialized private fields, activationDelay and ignoreTimeScale, starting at 0 and false. Serialized fields appear in the inspector for every derived component without those classes doing anything, and being private they add nothing to what derived code can call. Components already saved in scenes carry no value for them, so they take the initial values and keep reporting at once. Unity does complain when a derived class serializes a field under the same name as its base, so it still has to be checked that neither derived class has one called activationDelay or ignoreTimeScale.

The three assignments to IsActive.Value are the places where timing is decided, so I want them to go through one method, ApplyActivation, which takes the wanted state. It first drops any wait still running. Then, if the state is true and the delay is above zero, it starts a coroutine and returns; otherwise it assigns the value directly. Putting the delay check into OnEnable alone would miss the first activation, which comes from Start, and that is the one most scene objects go through.

Another route is to delay inside the handler, after IsActive has already turned true. I reject that because the value would then say active while the derived class has not been told, and a disable during the wait would change it back to false and raise a deactivation for something that never started. Holding back the assignment itself avoids this. IsActive is created with false, and the comment beside that says only a change to true is reported at first, so assigning false over false should raise nothing.

Take a delay of 1.5 and frames half a second apart, with the object enabled again after Start. Under the present lines, OnIsActive(true) arrives within OnEnable. Under the new ones, OnEnable starts the coroutine, which takes 1.5 as the remaining time and yields. The following frames bring that to 1.0, 0.5 and 0, and on the third the loop ends and IsActive becomes true. With a delay of 0 the coroutine is never created and the assignment happens in the same call as before.

Now disable that component after two of those frames. At present the derived class has already heard true and hears false next, so a sound would start and then be told to stop. With the wait, OnDisable calls ApplyActivation(false), the coroutine is stopped with 0.5 left, and IsActive goes from false to false. The derived class hears neither call. Enabling it again starts a fresh wait of the full 1.5 seconds, because the remaining time lives only in the coroutine that was stopped.

Stopping the coroutine explicitly matters. Unity ends coroutines when the game object is deactivated, but not when only the component's enabled flag is cleared. Without the stop, a component switched off by that flag would report itself active a moment later. In the deactivation case the stop is redundant but harmless, so both ways of disabling can share the same path.

Inside the coroutine, the reference to the wait has to be cleared before IsActive is set to true. Setting the value runs the derived class's OnIsActive, and that code may well disable the component in response. OnDisable would then enter ApplyActivation while the coroutine is still on the stack, and with the old reference in place it would try to stop the routine that is currently running. Clearing first means the nested call finds nothing pending and simply assigns false, which matches how such a nested disable plays out without a delay.

The time source deserves its own switch. Time.deltaTime is zero while the time scale is zero, so a pause menu enabled with a delay of 1.5 would stay at 1.5 for as long as the game is paused. With ignoreTimeScale set, the loop subtracts Time.unscaledDeltaTime instead and the menu's sound arrives as expected. The default stays on game time, because for objects in the world a wait that freezes along with everything else is the less surprising choice. Counting down frame by frame also keeps both modes in one loop, where WaitForSeconds would serve only the scaled one.

A negative delay needs no separate handling: the check is strictly greater than zero, so -1 behaves like 0 and reports at once. A very small positive delay such as 0.01 still waits for at least the next frame, since the coroutine yields before it subtracts anything. The resolution is therefore one frame, which is fine for cueing animations and sounds.

In Start the order of events shifts only when a delay is set. StartCalled is still set first and the activation is still applied before OnStart. With no delay, OnIsActive(true) comes before OnStart as it does now; with one, OnStart runs first and the activation follows on a later frame. A derived class that prepares itself in OnAwake copes with either order, and nobody gets the new order without choosing it. The comment in OnEnable says Start sets the first value itself, which stops being strictly true under a delay, so it should speak of applying the first activation.

A play mode test should use a small derived class that records each OnIsActive call. With the defaults, it should see true before OnStart and again within a later enable. With a positive delay, it should see nothing on the enabling frame, a single true once the time has passed, and no calls at all when disabled midway, both through the enabled flag and through the game object. Disabling after the wait should still give false straight away. A last case sets the time scale to zero and checks that only the component ignoring it becomes active.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -5,6 +6,20 @@
 /// </summary>
 public class BaseWhenActivatedComponent : MonoBehaviour
 {
+    #region Inspector Options
+    /// <summary>
+    /// Seconds between being enabled and being reported as active. Zero or less reports at once.
+    /// </summary>
+    [SerializeField]
+    private float activationDelay = 0f;
+
+    /// <summary>
+    /// Whether the delay runs on real time, so that it also passes while the game is paused.
+    /// </summary>
+    [SerializeField]
+    private bool ignoreTimeScale = false;
+    #endregion
+
     #region MonoBehaviour Members
     #region Private
     /// <summary>
@@ -32,11 +47,24 @@
     }
 
     /// <summary>
+    /// Gets or sets the running wait for a delayed activation.
+    /// </summary>
+    /// <value>
+    /// The pending activation, or <c>null</c> if none is waiting.
+    /// </value>
+    private IEnumerator PendingActivation
+    {
+        get;
+        set;
+    }
+
+    /// <summary>
     /// Called when the script instance is being loaded.
     /// </summary>
     void Awake()
     {
         // The value starts false, so only a change to true after Start is reported.
+        // A delayed activation leaves it false, so disabling during the delay reports nothing.
         this.IsActive = new ValueObject<bool>(this, false);
         this.IsActive.ValueChanged += IsActive_ValueChanged;
 
@@ -63,6 +91,47 @@
         this.OnIsActive(args.Value);
     }
 
+    /// <summary>
+    /// Applies the activation state. Activation waits for the delay, deactivation is immediate.
+    /// </summary>
+    /// <param name="isActive">if set to <c>true</c> the instance becomes active.</param>
+    private void ApplyActivation(bool isActive)
+    {
+        // Disabling only the component does not stop its coroutines, so it is done here.
+        if (this.PendingActivation != null)
+        {
+            this.StopCoroutine(this.PendingActivation);
+            this.PendingActivation = null;
+        }
+
+        if (isActive && this.activationDelay > 0f)
+        {
+            this.PendingActivation = this.ActivateAfterDelay();
+            this.StartCoroutine(this.PendingActivation);
+            return;
+        }
+
+        this.IsActive.Value = isActive;
+    }
+
+    /// <summary>
+    /// Waits for the activation delay and then reports the instance as active.
+    /// </summary>
+    /// <returns>The coroutine steps.</returns>
+    private IEnumerator ActivateAfterDelay()
+    {
+        float remaining = this.activationDelay;
+        while (remaining > 0f)
+        {
+            yield return null;
+            remaining -= this.ignoreTimeScale ? Time.unscaledDeltaTime : Time.deltaTime;
+        }
+
+        // Cleared first, because OnIsActive may disable this instance again.
+        this.PendingActivation = null;
+        this.IsActive.Value = true;
+    }
+
     #endregion
     #region Protected
     /// <summary>
@@ -80,10 +149,10 @@
     /// </summary>
     void OnEnable()
     {
-        // Enable and disable are ignored before Start, which sets the first value itself.
+        // Enable and disable are ignored before Start, which applies the first activation itself.
         if (this.StartCalled)
         {
-            this.IsActive.Value = true; 
+            this.ApplyActivation(true);
         }
     }
 
@@ -94,7 +163,7 @@
     {
         if (this.StartCalled)
         {
-            this.IsActive.Value = false;
+            this.ApplyActivation(false);
         }
     }
 
@@ -107,7 +176,7 @@
         this.StartCalled = true;
 
         // Initialize activation
-        this.IsActive.Value = this.gameObject.activeSelf;
+        this.ApplyActivation(this.gameObject.activeSelf);
 
         this.OnStart();
     }
